The ingredient lists in the info windows have no length limit. In the recipe window's ingredient tab, every filled slot gets its own 16-pixel row with no check against the bottom of the box. For the stock and base-selection screens, a recipe with many ingredients runs into the footer strip drawn at the same height. The customer window's like/dislike columns have the same problem, with 28-pixel rows. Long lists should stay inside their box. When not everything fits, the last visible row should say how many ingredients were left out.

The recipe window reserves space for its footer before drawing any tab. For base selection, yf is pulled up by 38 pixels, and for stock by 20. After the tab body, those footers draw a ruled line at yf and put their text just below it. The ingredient tab ignores yf completely. It sets y0 to the box top plus 9 plus yy, moves down 16 pixels for the header rule, and then adds 16 for every slot of contents_ that is not -1. Nothing stops y0 from passing yf, so a recipe with enough ingredients draws its last rows over the footer line and the footer text.

The customer window's "like/dislike" tab has the same shape. Each column of qlist1_ draws one row per index at yh plus j times 28, starting from the box top plus 6. The divider between the two columns ends at the box bottom minus 3, which marks the usable height. No row count is compared against that height, so a long list runs past the box.

I don't want to add scrolling. In the recipe window scrollValue_ already chooses the tab through tabs_, and in the customer window page_ chooses the tab. Neither screen has a free index for a list offset, and wiring new keys into these draw paths would reach well beyond the tabs. The smaller fix also fits how the game already talks to the player: draw as many rows as fit, then use the last one for a grey count such as "ほか3品". The wording follows the existing LT("<0>品", ...) pattern, and the grey matches the colour already used for out-of-season labels.

In the recipe tab, empty slots take no row, so the rule depends on the number of filled slots. Before the drawing loop I count the filled slots of contents_ into ingTotal and compute ingRows as (yf - y0) / 16. That value is floored at 1, so a very short box still shows something. If ingTotal is larger than ingRows, one row is taken back for the count line. In the drawing loop, a slot that would exceed ingRows is skipped the same way -1 slots are, and ingShown counts the rows drawn. After the loops, if ingShown is below ingTotal, the remainder goes at the current y0. Because I take the row back, that position is always inside the space above yf.

The blue highlight and the judge score for slot [0][0] are untouched. That slot is always the first one drawn when it is filled, and no budget of at least one row removes it. The one exception is a budget reduced to zero: one row available and an overflow. Then the count line alone takes the single row, which is still better than drawing into the footer. The comment describing the walk over contents_ has to say that y0 now stops advancing once the budget is used up.

The customer columns behave differently because a -1 entry still takes its row. Counting filled entries would be wrong there. What matters is the index of the last filled entry. I compute likeRows as (box bottom - 3 - yh) / 28, floored at 1, once for both columns. For each column I find likeLast, the highest filled index, and likeRest, the number of filled entries at index likeRows - 1 or later. A column is cut only when likeLast reaches likeRows, meaning some filled entry would land outside the box. In that case the row at likeRows - 1 shows the likeRest count and the inner loop ends. A column whose last filled entry still fits is drawn exactly as now, even when trailing -1 entries would run past the bottom, since those entries draw nothing.

Take a base-selection recipe where yf minus the first row's y0 is 60 pixels and there are five filled slots. Today the five rows sit at y0, y0+16, y0+32, y0+48 and y0+64, and the last two reach or cross the footer line. With the change, ingRows is 60 / 16 = 3. That is less than five, so it drops to 2: two ingredients are drawn, and "ほか3品" goes in the third row, which starts 32 pixels below the first and is clear of yf. With three filled slots in the same space nothing changes, because 3 is not greater than 3.

For a customer column, suppose the usable height gives likeRows of 3 and the column is a real entry, then -1, then two more real entries. likeLast is 3, which reaches likeRows, so the column is cut. Row 0 draws the first entry, row 1 stays empty as before, and row 2 shows "ほか2品" in place of the third entry. likeRest is 2 because both filled entries at index 2 and above count. If the same column ended with -1 at index 3 and only the first and third entries were filled, likeLast would be 2 and the column would be drawn unchanged.

I reuse loop variable names in sibling for loops, which C# allows because each is scoped to its own statement. The icon loop further down already uses k, so the counting loop uses j, just like the drawing loop after it. Neither list needs new state on the form. Both budgets come from the box coordinates DrawWindow returns on that draw call, so the result adapts to each window and to the yf adjustments made for the stock and base-selection types.

Everything else in both windows keeps its place. The footers, the season row and the touch regions are drawn from the same coordinates as before, and short lists come out exactly as they do today. Nothing is stored or sent anywhere, so no saved data is affected.

A test should check the row budget rather than pixels. For the recipe tab, it should cover totals equal to the budget, one over the budget, and a budget of one. It should also check that empty slots between filled ones do not use up the budget. For the customer columns, it should confirm that trailing -1 entries never trigger the count line, and that a filled entry exactly at index likeRows does trigger it with the correct remainder.

@@ -259,15 +259,45 @@
 					g.SetColor(AppData.COLOR_RULED_LINE);
 					g.DrawLine(x, y0+13, wnd[MyFormBase.WNDRET_BOX_RIGHT]-10, y0+13);
 					y0 += 16;
+					// Counts the slots that hold an ingredient and works out how many 16-pixel
+					// rows fit between y0 and yf, so the list never runs into the footer strip
+					// reserved for stock and base selection. When not every ingredient fits, the
+					// last row is given over to a count of the ingredients left out.
+					int ingTotal = 0;
+					for(int i=0; i<r.contents_.Length; i++)
+					{
+						for(int j=0; j<r.contents_[i].Length; j++)
+						{
+							if (r.contents_[i][j] != -1)
+							{
+								ingTotal += 1;
+							}
+						}
+					}
+					int ingRows = (yf-y0)/16;
+					if (ingRows < 1)
+					{
+						ingRows = 1;
+					}
+					if (ingTotal > ingRows)
+					{
+						ingRows -= 1;
+					}
+					int ingShown = 0;
 					// Walks the jagged contents_ array and skips empty slots marked -1, so y0 only
-					// advances for ingredients that are drawn. Only the very first slot, [0][0],
-					// is drawn in blue, and its judge score is shown when CheckOriginal is true.
+					// advances for ingredients that are drawn, and stops drawing once ingRows rows
+					// are used. Only the very first slot, [0][0], is drawn in blue, and its judge
+					// score is shown when CheckOriginal is true.
 					for(int i=0; i<r.contents_.Length; i++)
 					{
 						for(int j=0; j<r.contents_[i].Length; j++)
 						{
 							int ic = r.contents_[i][j];
 							if (ic == -1)
+							{
+								continue;
+							}
+							if (ingShown >= ingRows)
 							{
 								continue;
 							}
@@ -286,7 +316,13 @@
 								g.DrawString(LF("10,+10,+1"), LT("<0>点", r.judgeScore_), wnd[MyFormBase.WNDRET_BOX_RIGHT]-40-3, y0, 4);
 							}
 							y0 += 16;
-						}
+							ingShown += 1;
+						}
+					}
+					if (ingShown < ingTotal)
+					{
+						g.SetColor(128, 128, 128);
+						g.DrawString(LF("10,,+1"), LT("ほか<0>品", ingTotal-ingShown), wnd[MyFormBase.WNDRET_BOX_LEFT]+10+12+12+20, y0, 17);
 					}
 				}
 				// The base-selection footer fills the strip reserved above: a two-line band with a
@@ -968,14 +1004,42 @@
 					g.SetColor(AppData.COLOR_RULED_LINE);
 					g.DrawLine(120, wnd[MyFormBase.WNDRET_BOX_TOP]+3, 120, wnd[MyFormBase.WNDRET_BOX_BOTTOM]-3);
 					yh = wnd[MyFormBase.WNDRET_BOX_TOP]+6;
+					// Each column holds as many 28-pixel rows as fit above the end of the divider.
+					int likeRows = (wnd[MyFormBase.WNDRET_BOX_BOTTOM]-3-yh)/28;
+					if (likeRows < 1)
+					{
+						likeRows = 1;
+					}
 					for(int i=0; i<qlist1_.Length; i++)
 					{
 						int[] ix2 = apdat_.GetEvenlyDivisionArea(wnd[MyFormBase.WNDRET_BOX_LEFT]+10, wnd[MyFormBase.WNDRET_BOX_RIGHT]-10, 10, i, 2);
+						// A column is cut only when its last real entry would fall outside the
+						// box. likeRest counts the real entries from the last visible row on.
+						int likeLast = -1;
+						int likeRest = 0;
+						for(int j=0; j<qlist1_[i].Length; j++)
+						{
+							if (qlist1_[i][j] == -1) {
+								continue;
+							}
+							likeLast = j;
+							if (j >= likeRows-1) {
+								likeRest += 1;
+							}
+						}
+						bool likeCut = likeLast >= likeRows;
 						for(int j=0; j<qlist1_[i].Length; j++)
 						{
 							// qlist1_ holds two ingredient lists here: index 0 is drawn in the
 							// left "like" column and index 1 in the right column in red. Rows are
-							// 28 pixels apart, and a -1 entry leaves its row empty.
+							// 28 pixels apart, and a -1 entry leaves its row empty. A column that
+							// is cut shows the number of entries left out in its last visible row.
+							if (likeCut && j >= likeRows-1)
+							{
+								g.SetColor(128, 128, 128);
+								g.DrawString(LF("10,,+1"), LT("ほか<0>品", likeRest), ix2[0]+20, yh+j*28, 17);
+								break;
+							}
 							int ind = qlist1_[i][j];
 							yh2 = yh+j*28;
 							if (ind == -1) {
